The half-float conversions in PixelDataConverter each spell out the same pixel loop by hand: three that narrow to 8-bit, three that narrow 32-bit floats, and three that widen to float arrays. They differ only in channel order, channel count or row direction, and those differences are buried in index arithmetic. Checking one layout against another means comparing near-identical blocks, and a fix to one is easily missed in the rest. Rework these nine so each states just what is particular to its layout. Public signatures and every output value must stay exactly as they are.

The nine methods fall into three families, and within each family the loop is the same. ARGB16FToARGB8, ARGB16FToBGRA8 and ARGB16FToABGR8 all read four halves at offsets 0, 2, 4 and 6, step the input by 8 and write four bytes. The only difference is the order of the four writes. Since the names do not make the byte order obvious, that order is the one fact a reader needs, and today it has to be dug out of the innermost block of each copy.

The second family narrows 32-bit floats to halves: ARGB32FToARGB16F, RGBA32FToBGRA16FInline and RGBA32FToARGB16FAndFlipInline. Each reads 16 bytes and writes 8 per pixel. The first covers a whole image with one width for both sides, the second covers a rectangle with separate widths and swaps the first and third channels, and the third covers a rectangle and mirrors the rows. Nothing else separates them.

The third family widens halves to a float array. RGBA16FToRGB32FAndFlip keeps three components and mirrors rows, ARGB16FToRGBA32F keeps four without mirroring, and ARGB16FToRGB32F keeps three without mirroring. Two of them already carry a numcomponents local while the third writes the literal 3, which is the kind of drift that copied loops produce.

I want one private loop per family, with the differences passed as arguments. For the byte family the natural argument is the position each channel takes in the output pixel. ARGB16FToARGB8 becomes red at 2, green at 1, blue at 0 and alpha at 3; ARGB16FToBGRA8 is red 3, green 2, blue 1, alpha 0; ARGB16FToABGR8 is 0, 1, 2, 3. I pass these by name, because four bare integers in a row would be as hard to check as the code they replace.

One alternative is a single general converter that takes a delegate to read a pixel and another to write it. That would cover all nine methods with one loop, but it costs an indirect call or two for every pixel and hides the strides again. The families have different element sizes and even different output types, byte[] against float[], so three plain loops are a better fit than one clever one.

For the narrowing family I considered an array of channel positions, to match the byte family. Only two orders exist there, though, straight and with the first and third channels exchanged, so a boolean says it more directly. A second boolean covers row mirroring. ARGB32FToARGB16F then passes the rectangle from (0,0) to (width,height) with both widths equal, and its two index expressions reduce to the ones it has now.

The rectangle bounds need care. The present loops run from blpixel up to but not including trpixel in both directions, and the shared loop keeps those comparisons untouched. Pixels of the caller's buffer outside the rectangle, or outside its mirror image within outputHeight when rows are mirrored, are still never written. The two Inline methods also accept an inputHeight that neither loop uses; it stays in their public signatures, because callers may pass it, but I do not forward it. The outputHeight is forwarded since mirroring depends on it.

Take a half-float pixel whose red is 2.0. Red saturates to 255, as the comment in the present ARGB16FToARGB8 says. Under the present lines that 255 is the third byte written by ARGB16FToARGB8, the fourth by ARGB16FToBGRA8 and the first by ARGB16FToABGR8. With named positions it goes to the pixel's start plus 2, plus 3 and plus 0, which are the same bytes. The other channels check out the same way, and the output index then advances by 4, matching four post-increments.

Now take the rectangle case with inputWidth 10, outputWidth 20, outputHeight 4 and pixel (2,1). Both Inline methods read at (1 * 10 + 2) * 16, which is 192. The unmirrored one writes at (1 * 20 + 2) * 8, or 176. The mirrored one computes row 4 - 1 - 1 = 2 and writes at (2 * 20 + 2) * 8, or 336. In the shared loop the output row is either y itself or outputHeight - y - 1, so both offsets come out the same as before.

For widening, picture an image 2 wide and 3 high and its pixel (1,0). RGBA16FToRGB32FAndFlip puts it at (2 * 2 + 1) * 3 = 15, ARGB16FToRGB32F at 3 and ARGB16FToRGBA32F at 4. The shared loop picks the output row first and multiplies by the component count, which gives 15, 3 and 4 again. Components are read at the pixel's input index plus twice the component number, so the three-component variants still never touch the fourth half, and the input index always advances by 8.

That last point matters for odd inputs too. A buffer that ends just before the final pixel's fourth half is accepted by the three-component methods today and must remain so. In the other two families all four channels are read before anything is written for that pixel, and I keep that order, so a short input leaves a caller's output buffer in the same state as now when the read fails.

There is a small running cost. The narrowing loop tests the swap flag for two channels of each pixel, and the widening loop gains a short inner loop. Next to the half conversions themselves, and the small arrays that GetBytes hands back for every channel, I expect this to be negligible. Getting rid of those arrays would be worthwhile separately, but it needs a different way to encode a half, whose rounding would have to be checked, so I leave it out of a change that promises identical output.

Callers should notice nothing. ImageTranslator passes a buffer, a width and a height to ARGB16FToARGB8, and that call compiles and behaves as before. I leave ARGB8ToARGB16F alone because its per-channel gamma step and unusual read order make it a different loop, and the header comment should say so, as a reader will otherwise wonder why it does not share one. The remarks on saturation, mirroring and the exchanged channels move to where they remain true.

Tests should pin the layouts rather than the structure. I would use a non-square image with a distinct value in every channel of every pixel and assert the full output of all nine methods, so that a swapped position or a confused width cannot pass. For the two Inline methods the case should use different input and output widths, a rectangle that does not start at the origin, and a pre-filled output buffer whose surrounding bytes are checked afterwards.

@@ -4,6 +4,9 @@
  * byte. Most methods allocate a new array sized from width and height. The Inline methods instead
  * write a rectangle into a buffer the caller supplies. Several methods also flip rows vertically
  * or reorder channels, so the byte order each one writes must match whatever reads it next.
+ * The half-float conversions state only their channel order, channel count and row direction; the
+ * loops are in ConvertHalvesToBytes, ConvertFloatsToHalves and ConvertHalvesToFloats.
+ * ARGB8ToARGB16F keeps a loop of its own because of its gamma step.
  * RgbeToFloat4 and Float4ToRgbe are the per-pixel RGBE codec; PixelAccessor also calls them, and
  * Float4ToRgbe relies on SplitMantissaAndExponent.
  */
@@ -68,79 +71,51 @@
 		/// </summary>
 		public static byte[] ARGB16FToARGB8(byte[] pixelData, int width, int height)
 		{
+			return ConvertHalvesToBytes(pixelData, width, height, targetR: 2, targetG: 1, targetB: 0, targetA: 3);
+		}
+
+		/// <summary>
+		/// Takes the same half-float input, but writes the bytes in A, B, G, R order.
+		/// </summary>
+		public static byte[] ARGB16FToBGRA8(byte[] pixelData, int width, int height)
+		{
+			return ConvertHalvesToBytes(pixelData, width, height, targetR: 3, targetG: 2, targetB: 1, targetA: 0);
+		}
+
+		/// <summary>
+		/// Takes the same half-float input, but writes the bytes in R, G, B, A order, unchanged
+		/// from the source.
+		/// </summary>
+		public static byte[] ARGB16FToABGR8(byte[] pixelData, int width, int height)
+		{
+			return ConvertHalvesToBytes(pixelData, width, height, targetR: 0, targetG: 1, targetB: 2, targetA: 3);
+		}
+
+		/// <summary>
+		/// Narrows pixels of four halves, read in R, G, B, A order, to four bytes. Each target
+		/// argument is the position, 0 to 3, that the channel takes within the output pixel.
+		/// Values above 1 saturate at 255 in ConvertFloatToByte.
+		/// </summary>
+		private static byte[] ConvertHalvesToBytes(byte[] pixelData, int width, int height, int targetR, int targetG, int targetB, int targetA)
+		{
 			byte[] data = new byte[width * height * 4];
 			int inputBufferIndex = 0;
 			int outputBufferIndex = 0;
 
 			for (var y = 0; y < height; y++)
 			{
-				for (var x = 0; x < width; x ++)
+				for (var x = 0; x < width; x++)
 				{
 					float r = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 0);
 					float g = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
 					float b = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
 					float a = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 6);
 					inputBufferIndex += 8;
-					// Values above 1 saturate at 255 in ConvertFloatToByte.
-					data[outputBufferIndex++] = ConvertFloatToByte(b);
-					data[outputBufferIndex++] = ConvertFloatToByte(g);
-					data[outputBufferIndex++] = ConvertFloatToByte(r);
-					data[outputBufferIndex++] = ConvertFloatToByte(a);
-				}
-			}
-			return data;
-		}
-
-		/// <summary>
-		/// Takes the same half-float input, but writes the bytes in A, B, G, R order.
-		/// </summary>
-		public static byte[] ARGB16FToBGRA8(byte[] pixelData, int width, int height)
-		{
-			byte[] data = new byte[width * height * 4];
-			int inputBufferIndex = 0;
-			int outputBufferIndex = 0;
-
-			for (var y = 0; y < height; y++)
-			{
-				for (var x = 0; x < width; x++)
-				{
-					float r = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 0);
-					float g = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
-					float b = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
-					float a = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 6);
-					inputBufferIndex += 8;
-					data[outputBufferIndex++] = ConvertFloatToByte(a);
-					data[outputBufferIndex++] = ConvertFloatToByte(b);
-					data[outputBufferIndex++] = ConvertFloatToByte(g);
-					data[outputBufferIndex++] = ConvertFloatToByte(r);
-				}
-			}
-			return data;
-		}
-
-		/// <summary>
-		/// Takes the same half-float input, but writes the bytes in R, G, B, A order, unchanged
-		/// from the source.
-		/// </summary>
-		public static byte[] ARGB16FToABGR8(byte[] pixelData, int width, int height)
-		{
-			byte[] data = new byte[width * height * 4];
-			int inputBufferIndex = 0;
-			int outputBufferIndex = 0;
-
-			for (var y = 0; y < height; y++)
-			{
-				for (var x = 0; x < width; x++)
-				{
-					float r = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 0);
-					float g = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
-					float b = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
-					float a = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 6);
-					inputBufferIndex += 8;
-					data[outputBufferIndex++] = ConvertFloatToByte(r);
-					data[outputBufferIndex++] = ConvertFloatToByte(g);
-					data[outputBufferIndex++] = ConvertFloatToByte(b);
-					data[outputBufferIndex++] = ConvertFloatToByte(a);
+					data[outputBufferIndex + targetR] = ConvertFloatToByte(r);
+					data[outputBufferIndex + targetG] = ConvertFloatToByte(g);
+					data[outputBufferIndex + targetB] = ConvertFloatToByte(b);
+					data[outputBufferIndex + targetA] = ConvertFloatToByte(a);
+					outputBufferIndex += 4;
 				}
 			}
 			return data;
@@ -191,26 +166,9 @@
 		{
 			byte[] data = new byte[width * height * 8];
 
-			for (var y = 0; y < height; y++)
-			{
-				for (var x = 0; x < width; x++)
-				{
-					// Offsets are recomputed from x and y for every pixel instead of being carried
-					// along, so the two strides, 16 and 8, stay independent.
-					int inputBufferIndex = (y * width + x) * 16;
-					int outputBufferIndex = (y * width + x) * 8;
-
-					var r = BitConverter.ToSingle(pixelData, inputBufferIndex); // red
-					var g = BitConverter.ToSingle(pixelData, inputBufferIndex + 4); // green
-					var b = BitConverter.ToSingle(pixelData, inputBufferIndex + 8); // blue
-					var a = BitConverter.ToSingle(pixelData, inputBufferIndex + 12); // alpha
-
-					BitConverterHalf.GetBytes(r).CopyTo(data, outputBufferIndex);
-					BitConverterHalf.GetBytes(g).CopyTo(data, outputBufferIndex + 2);
-					BitConverterHalf.GetBytes(b).CopyTo(data, outputBufferIndex + 4);
-					BitConverterHalf.GetBytes(a).CopyTo(data, outputBufferIndex + 6);
-				}
-			}
+			// The rectangle is the whole image, with equal input and output widths.
+			ConvertFloatsToHalves(pixelData, data, width, width, height, new Int2(0, 0), new Int2(width, height), swapRB: false, flipRows: false);
+
 			return data;
 		}
 
@@ -234,47 +192,41 @@
 		/// </summary>
 		public static void RGBA32FToBGRA16FInline(byte[] input, byte[] outputBuffer, int inputWidth, int inputHeight, int outputWidth, int outputHeight, Int2 blpixel, Int2 trpixel)
 		{
+			// Halves are written B, G, R, A, reversing the first three 32-bit channels.
+			ConvertFloatsToHalves(input, outputBuffer, inputWidth, outputWidth, outputHeight, blpixel, trpixel, swapRB: true, flipRows: false);
+		}
+
+		public static void RGBA32FToARGB16FAndFlipInline(byte[] input, byte[] outputBuffer, int inputWidth, int inputHeight, int outputWidth, int outputHeight, Int2 blpixel, Int2 trpixel)
+		{
+			// The channel order is kept; only the rows are mirrored.
+			ConvertFloatsToHalves(input, outputBuffer, inputWidth, outputWidth, outputHeight, blpixel, trpixel, swapRB: false, flipRows: true);
+		}
+
+		/// <summary>
+		/// Narrows a rectangle of four-float pixels, 16 bytes each, to four halves, 8 bytes each.
+		/// The upper bounds in trpixel are exclusive. swapRB exchanges the first and third
+		/// channels, and flipRows mirrors the rows within outputHeight.
+		/// </summary>
+		private static void ConvertFloatsToHalves(byte[] input, byte[] outputBuffer, int inputWidth, int outputWidth, int outputHeight, Int2 blpixel, Int2 trpixel, bool swapRB, bool flipRows)
+		{
 			for (var y = blpixel.y; y < trpixel.y; y++)
 			{
+				// When flipping, source row y lands on output row outputHeight - y - 1; with
+				// outputHeight 4, row 0 goes to row 3.
+				var outputY = flipRows ? outputHeight - y - 1 : y;
 				for (var x = blpixel.x; x < trpixel.x; x++)
 				{
 					int inputBufferIndex = ((y * inputWidth + x) * 16);
-					int outputBufferIndex = ((y * outputWidth + x) * 8);
-
-					float r = BitConverter.ToSingle(input, inputBufferIndex);
-					float g = BitConverter.ToSingle(input, inputBufferIndex + 4);
-					float b = BitConverter.ToSingle(input, inputBufferIndex + 8);
-					float a = BitConverter.ToSingle(input, inputBufferIndex + 12);
-
-					// Halves are written B, G, R, A, reversing the first three 32-bit channels.
-					BitConverterHalf.GetBytes(b).CopyTo(outputBuffer, outputBufferIndex);
-					BitConverterHalf.GetBytes(g).CopyTo(outputBuffer, outputBufferIndex + 2);
-					BitConverterHalf.GetBytes(r).CopyTo(outputBuffer, outputBufferIndex + 4);
-					BitConverterHalf.GetBytes(a).CopyTo(outputBuffer, outputBufferIndex + 6);
-				}
-			}
-		}
-
-		public static void RGBA32FToARGB16FAndFlipInline(byte[] input, byte[] outputBuffer, int inputWidth, int inputHeight, int outputWidth, int outputHeight, Int2 blpixel, Int2 trpixel)
-		{
-			for (var y = blpixel.y; y < trpixel.y; y++)
-			{
-				// Source row y lands on output row outputHeight - y - 1; with outputHeight 4, row
-				// 0 goes to row 3. The channel order is kept.
-				var flipY = outputHeight - y - 1;
-				for (var x = blpixel.x; x < trpixel.x; x++)
-				{
-					int inputBufferIndex = ((y * inputWidth + x) * 16);
-					int outputBufferIndex = ((flipY * outputWidth + x) * 8);
+					int outputBufferIndex = ((outputY * outputWidth + x) * 8);
 
 					var r = BitConverter.ToSingle(input, inputBufferIndex);
 					var g = BitConverter.ToSingle(input, inputBufferIndex + 4);
 					var b = BitConverter.ToSingle(input, inputBufferIndex + 8);
 					var a = BitConverter.ToSingle(input, inputBufferIndex + 12);
 
-					BitConverterHalf.GetBytes(r).CopyTo(outputBuffer, outputBufferIndex);
+					BitConverterHalf.GetBytes(swapRB ? b : r).CopyTo(outputBuffer, outputBufferIndex);
 					BitConverterHalf.GetBytes(g).CopyTo(outputBuffer, outputBufferIndex + 2);
-					BitConverterHalf.GetBytes(b).CopyTo(outputBuffer, outputBufferIndex + 4);
+					BitConverterHalf.GetBytes(swapRB ? r : b).CopyTo(outputBuffer, outputBufferIndex + 4);
 					BitConverterHalf.GetBytes(a).CopyTo(outputBuffer, outputBufferIndex + 6);
 				}
 			}
@@ -285,68 +237,46 @@
 		/// </summary>
 		public static float[] RGBA16FToRGB32FAndFlip(byte[] pixelData, int width, int height)
 		{
-			var numcomponents = 3;
+			return ConvertHalvesToFloats(pixelData, width, height, numcomponents: 3, flipRows: true);
+		}
+
+		/// <summary>
+		/// Keeps all four halves in source order, with no flip, widening each to a float.
+		/// </summary>
+		public static float[] ARGB16FToRGBA32F(byte[] pixelData, int width, int height)
+		{
+			return ConvertHalvesToFloats(pixelData, width, height, numcomponents: 4, flipRows: false);
+		}
+
+		/// <summary>
+		/// Same as ARGB16FToRGBA32F, but the fourth half of each 8-byte pixel is skipped.
+		/// </summary>
+		public static float[] ARGB16FToRGB32F(byte[] pixelData, int width, int height)
+		{
+			return ConvertHalvesToFloats(pixelData, width, height, numcomponents: 3, flipRows: false);
+		}
+
+		/// <summary>
+		/// Widens the first numcomponents halves of each 8-byte pixel to floats, in source order.
+		/// Any remaining halves of the pixel are skipped without being read.
+		/// </summary>
+		private static float[] ConvertHalvesToFloats(byte[] pixelData, int width, int height, int numcomponents, bool flipRows)
+		{
 			float[] data = new float[width * height * numcomponents];
 			int inputBufferIndex = 0;
 
 			for (var y = 0; y < height; y++)
 			{
+				// The input is read sequentially while the output row may be mirrored. With height
+				// 3 and flipRows set, input row 0 lands on output row 2.
+				var outputY = flipRows ? height - 1 - y : y;
 				for (var x = 0; x < width; x++)
 				{
-					// The input is read sequentially while the output row is mirrored. With height
-					// 3, input row 0 lands on output row 2.
-					int outputBufferIndex = ((height - 1 - y) * width + x) * numcomponents;
-					data[outputBufferIndex] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex);
-					data[outputBufferIndex + 1] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
-					data[outputBufferIndex + 2] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
-
-					inputBufferIndex += 8;
-				}
-			}
-			return data;
-		}
-
-		/// <summary>
-		/// Keeps all four halves in source order, with no flip, widening each to a float.
-		/// </summary>
-		public static float[] ARGB16FToRGBA32F(byte[] pixelData, int width, int height)
-		{
-			var numcomponents = 4;
-			float[] data = new float[width * height * numcomponents];
-			int inputBufferIndex = 0;
-
-			for (var y = 0; y < height; y++)
-			{
-				for (var x = 0; x < width; x++)
-				{
-					int outputBufferIndex = (y * width + x) * numcomponents;
-					data[outputBufferIndex] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex);
-					data[outputBufferIndex + 1] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
-					data[outputBufferIndex + 2] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
-					data[outputBufferIndex + 3] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 6);
-
-					inputBufferIndex += 8;
-				}
-			}
-			return data;
-		}
-
-		/// <summary>
-		/// Same as ARGB16FToRGBA32F, but the fourth half of each 8-byte pixel is skipped.
-		/// </summary>
-		public static float[] ARGB16FToRGB32F(byte[] pixelData, int width, int height)
-		{
-			float[] data = new float[width * height * 3];
-			int inputBufferIndex = 0;
-
-			for (var y = 0; y < height; y++)
-			{
-				for (var x = 0; x < width; x++)
-				{
-					int outputBufferIndex = (y * width + x) * 3;
-					data[outputBufferIndex] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex);
-					data[outputBufferIndex + 1] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 2);
-					data[outputBufferIndex + 2] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + 4);
+					int outputBufferIndex = (outputY * width + x) * numcomponents;
+					for (var c = 0; c < numcomponents; c++)
+					{
+						data[outputBufferIndex + c] = BitConverterHalf.ToSingle(pixelData, inputBufferIndex + c * 2);
+					}
 
 					inputBufferIndex += 8;
 				}
